The converters for CompanyPlatformResource and MenuConfiguration always hand back a brand-new object. A caller who already holds a loaded entity, or a contract it has prepared, cannot have the fields copied onto it and must repeat the field list by hand. Request messages in this adapter can already be copied onto an existing input. Offer the same for these two types, in both directions. Applying a contract to an existing entity must not change its key, its identifiers or whether it counts as old. The existing conversions must return exactly what they return today.

The four single-item converters for CompanyPlatformResource and MenuConfiguration do two jobs in one body. They create the target object, and they carry the list of fields that have to be copied. Because the list sits right behind the constructor call, nobody can use it without also getting a new object. That is the whole cause of the gap: the knowledge of which fields belong together exists, but it can only be reached through construction.

The header comment describes how request messages are handled: Transform builds an empty input and hands both objects to a Fill overload that copies the fields across. Because that overload takes its target as an argument, it works just as well on an input that was made earlier. The two entity types are the exception to this split, so the natural remedy is to bring them under the same convention, with the target first and the source second, and not to invent another verb for it.

Going from entity to contract, the division is simple. A contract is a picture of the entity, so everything that describes the entity belongs in it: InternalUID, the audit fields, the business fields and the Id, plus UniqueIdentifier for a menu configuration. I move the complete list into a Fill overload for each type, and TransformToCreateAttributeGroup keeps only the null check, the construction and a call. The order of assignments stays as it is, with the audit helper running before the business fields.

Going from contract to entity needs more thought, because that code does more than copy descriptive values. It sets InternalUID, calls MarkOld when the Id is above zero, and assigns the Id whatever its value is. On a fresh entity that is right, since the contract is the only source of identity. On an entity that is already loaded it would be harmful: a create contract may well carry an Id of 0, and copying it would take the key away from a record that has one.

So I let the contract-to-entity Fill cover only the descriptive fields. For CompanyPlatformResource those are CompanyCode, Marketplace, ResourceName, IsActive, StartDate and EndDate; for MenuConfiguration they are Name and Description. InternalUID, the MarkOld decision, Id and UniqueIdentifier stay in Transform, which is the place where a new entity gets its identity.

I considered copying the Id in Fill only when it is positive. That would protect against zero, but it would still let a contract with Id 7 rekey an entity whose Id is 42. If Transform relied on that rule, it would also stop copying a negative Id, which it does copy at present. Leaving identity out altogether is easier to explain and leaves Transform exact.

The split also preserves the sequence inside Transform. Today InternalUID is set first, then MarkOld may run, then the descriptive fields are assigned, and the Id comes last, followed by UniqueIdentifier for menus. With the call to Fill standing where the descriptive fields stood, each of those steps happens at the same point. That matters because the entity setters probably track changes, and MarkOld may well interact with that tracking; I would rather not depend on the order being harmless.

Take a CompanyPlatformResource that is already loaded, with Id 42, ResourceName "Orders" and some Marketplace value M. A contract arrives with Id 0, ResourceName "Reports" and a null Marketplace. Under the present lines the only result available is a separate entity with Id 0, ResourceName "Reports", whatever Marketplace its constructor gives it, and no MarkOld call. The loaded entity is untouched, and the caller has to copy the values across. Under the new lines, Fill on the loaded entity leaves Id 42 and Marketplace M alone and sets ResourceName to "Reports". Transform on the same contract still yields the separate entity just described.

For a menu, take a contract with Id 7, Name "Main" and a null Description. Transform today gives a new entity with Id 7, on which MarkOld has been called, with Name "Main" and the constructor's Description. It gives the same afterwards. Applying that contract to an existing menu with Id 3 and Description "Left bar" changes the name to "Main", while the Id stays 3 and the description stays "Left bar".

The rule about nulls deserves a clear comment, because it means more once the target can have a history. Marketplace and Description are skipped when the source value is null. With a new target that merely leaves the constructor default. With an existing entity it means the contract cannot clear those two fields, which agrees with what the header says about a null source never overwriting the target. On the contract side it means that a contract used first for one entity and then for another can keep the first one's Marketplace if the second has none. Assigning the null instead would alter what the existing conversions give, so I keep the rule and state it next to the code.

The remaining fields are assigned without a condition, exactly as now. IsActive, StartDate and EndDate from the contract therefore replace whatever the entity holds, even when the sender never thought about them. That is the right reading of applying a contract, and guessing which values were meant would need information that the contract probably does not carry.

I do not add null checks to the new overloads. Transform and TransformToCreateAttributeGroup already test their argument before doing anything, and both construct the target themselves. A direct caller of Fill must supply two real objects, and the summaries say so. Quietly ignoring a null here would hide a mistake in a method whose only purpose is to change its target.

Existing callers should not notice anything. Other parts of the adapter define and call their own Fill overloads for request and response types, and the new ones differ from those in both parameter types. The names and signatures of the present converters stay, so code that passes them as method groups goes on binding to the same methods. The two directions cannot be confused either, since swapping the arguments selects the opposite overload; that does make the order of arguments significant, which is why each summary says which object receives the values. The header comment also needs to explain the split, because a reader would otherwise expect both directions to copy the same set of fields.

A test should first fix the existing conversions: Ids of 42, 0 and -1 must all be copied to a new entity, with only the first causing MarkOld. Then it should apply a contract to an entity with a different Id, InternalUID and, for menus, UniqueIdentifier, and check that all of these survive while the descriptive fields change. A null Marketplace and a null Description need a case each, once with a new target and once with a filled one. Finally, filling a prepared contract should give the same values as converting the entity directly, audit fields included.

@@ -2,7 +2,11 @@
  * Converts between the AppProfiles service data contracts and the library's entities and
  * business-transaction inputs. CompanyPlatformResource and MenuConfiguration each get a
  * single-item converter in each direction, plus list converters that pass that single-item
- * converter as a delegate to the base class's list helpers. Each request-message conversion has
+ * converter as a delegate to the base class's list helpers. The single-item converters copy their
+ * fields through Fill overloads that also accept a target that already exists: from entity to
+ * contract every field is copied, while from contract to entity only the descriptive fields are,
+ * and the key, the identifiers and the old/new state are left to Transform. Each request-message
+ * conversion has
  * the same shape: Transform returns null for a null message; otherwise it builds an empty input
  * and hands both objects to a Fill overload that copies the fields across. Optional reference
  * fields are copied only when they are non-null, so a null source value never overwrites what the
@@ -46,22 +50,7 @@
             if (ent != null)
             {
                 dc = new CompanyPlatformResourceCreateDataContract();
-                dc.InternalUID = ent.InternalUID;
-                // Audit fields are copied by the shared SOAAdapter helper before the business
-                // fields are set on the contract.
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                dc.CompanyCode = ent.CompanyCode;
-                // When Marketplace is null, the assignment is skipped and the new contract keeps
-                // whatever value its constructor gave that property.
-                if (ent.Marketplace != null)
-                {
-                    dc.Marketplace = ent.Marketplace;
-                }
-                dc.ResourceName = ent.ResourceName;
-                dc.IsActive = ent.IsActive;
-                dc.StartDate = ent.StartDate;
-                dc.EndDate = ent.EndDate;
-                dc.Id = ent.Id;
+                Fill(dc, ent);
             }
             
             return dc;
@@ -93,17 +82,8 @@
                 {
                     ent.MarkOld();
                 }
-                ent.CompanyCode = dc.CompanyCode;
-                // As in the outbound direction, a null Marketplace is not assigned, so the entity
-                // keeps its default value.
-                if (dc.Marketplace != null)
-                {
-                    ent.Marketplace = dc.Marketplace;
-                }
-                ent.ResourceName = dc.ResourceName;
-                ent.IsActive = dc.IsActive;
-                ent.StartDate = dc.StartDate;
-                ent.EndDate = dc.EndDate;
+                // Fill leaves identity alone, so InternalUID, MarkOld and Id are handled here.
+                Fill(ent, dc);
                 ent.Id = dc.Id;
             }
 
@@ -118,6 +98,50 @@
             return TransformDataContractListToEntityList<CompanyPlatformResource, CompanyPlatformResourceCreateDataContract>(dcs, Transform);
         }
         
+        /// <summary>
+        /// Copies every field of ent, including the Id and the audit fields, onto the existing
+        /// contract dc. Both arguments must be non-null.
+        /// </summary>
+        public static void Fill(CompanyPlatformResourceCreateDataContract dc, CompanyPlatformResource ent)
+        {
+            dc.InternalUID = ent.InternalUID;
+            // Audit fields are copied by the shared SOAAdapter helper before the business
+            // fields are set on the contract.
+            SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+            dc.CompanyCode = ent.CompanyCode;
+            // When Marketplace is null, the assignment is skipped and the contract keeps the
+            // value it has: the constructor's, or one left by an earlier Fill.
+            if (ent.Marketplace != null)
+            {
+                dc.Marketplace = ent.Marketplace;
+            }
+            dc.ResourceName = ent.ResourceName;
+            dc.IsActive = ent.IsActive;
+            dc.StartDate = ent.StartDate;
+            dc.EndDate = ent.EndDate;
+            dc.Id = ent.Id;
+        }
+
+        /// <summary>
+        /// Copies the descriptive fields of dc onto the existing entity ent. InternalUID, Id and
+        /// the old/new state are not touched, so a loaded entity keeps its identity. Both
+        /// arguments must be non-null.
+        /// </summary>
+        public static void Fill(CompanyPlatformResource ent, CompanyPlatformResourceCreateDataContract dc)
+        {
+            ent.CompanyCode = dc.CompanyCode;
+            // As in the outbound direction, a null Marketplace is not assigned, so the entity
+            // keeps the value it has.
+            if (dc.Marketplace != null)
+            {
+                ent.Marketplace = dc.Marketplace;
+            }
+            ent.ResourceName = dc.ResourceName;
+            ent.IsActive = dc.IsActive;
+            ent.StartDate = dc.StartDate;
+            ent.EndDate = dc.EndDate;
+        }
+
         #endregion
         #region MenuConfiguration
 
@@ -131,17 +155,7 @@
             if (ent != null)
             {
                 dc = new MenuConfigurationCreateDataContract();
-                dc.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                dc.Name = ent.Name;
-                // A null Description is skipped rather than copied, so the contract's constructed
-                // default remains.
-                if (ent.Description != null)
-                {
-                    dc.Description = ent.Description;
-                }
-                dc.Id = ent.Id;
-                dc.UniqueIdentifier = ent.UniqueIdentifier;
+                Fill(dc, ent);
             }
             
             return dc;
@@ -168,12 +182,7 @@
                 {
                     ent.MarkOld();
                 }
-                ent.Name = dc.Name;
-                // A null Description on the contract leaves the entity's own default untouched.
-                if (dc.Description != null)
-                {
-                    ent.Description = dc.Description;
-                }
+                Fill(ent, dc);
                 ent.Id = dc.Id;
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
             }
@@ -189,6 +198,40 @@
             return TransformDataContractListToEntityList<MenuConfiguration, MenuConfigurationCreateDataContract>(dcs, Transform);
         }
         
+        /// <summary>
+        /// Copies every field of ent, including both identifiers, the Id and the audit fields,
+        /// onto the existing contract dc. Both arguments must be non-null.
+        /// </summary>
+        public static void Fill(MenuConfigurationCreateDataContract dc, MenuConfiguration ent)
+        {
+            dc.InternalUID = ent.InternalUID;
+            SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+            dc.Name = ent.Name;
+            // A null Description is skipped rather than copied, so the contract keeps the value
+            // it has.
+            if (ent.Description != null)
+            {
+                dc.Description = ent.Description;
+            }
+            dc.Id = ent.Id;
+            dc.UniqueIdentifier = ent.UniqueIdentifier;
+        }
+
+        /// <summary>
+        /// Copies Name and the optional Description of dc onto the existing entity ent.
+        /// InternalUID, Id, UniqueIdentifier and the old/new state are not touched. Both
+        /// arguments must be non-null.
+        /// </summary>
+        public static void Fill(MenuConfiguration ent, MenuConfigurationCreateDataContract dc)
+        {
+            ent.Name = dc.Name;
+            // A null Description on the contract leaves the entity's own value untouched.
+            if (dc.Description != null)
+            {
+                ent.Description = dc.Description;
+            }
+        }
+
         #endregion
         #region PointActivityDetailSearch
 
